The memo reply panel keeps whatever was typed in it last. After a reply to one person, opening the panel for someone else still shows the earlier message under the new "To." line, and one careless send delivers it to the wrong person. A message that was sent, or written for another recipient, should not be waiting there. An unsent draft should still be there when the same person is opened again.

Open stores the slot, writes the recipient into gui.friend, activates the object and plays the move-in, but it never touches the text field. The success path at the end of Recived_Data does not touch it either: once the answer contains "ok" it goes straight to the two SubMenuPop calls. The memo slots all call Open on the one MemoReply_Panel.instance, so the same input serves every recipient and its text outlives each of them. The label changes and the message does not, which is a bad mix for private mail.

The shortest cure is to blank the input on every Open. I don't want that, because someone who closes the panel to reread a memo and then returns to the same person would lose a draft that survives today. So the panel has to know whom the text was written for. I keep that nick in a small field, draftNick, and empty the input only when Open gets a different one. Comparing against the old contents of gui.friend would avoid the field, but that label carries the "To. " prefix and may hold placeholder text before the first use, so a separate field is cleaner.

The recipient check alone leaves one gap: after a delivered reply, reopening for the same person would show the message that already went out, ready to be sent twice. Recived_Data therefore empties the input once the answer counts as a success. The error branch returns before that point, so after a failed send the text stays for another try.

Order matters in Open. A slot can fetch the panel from the scene by path when instance is null, so the object may still be inactive and Awake may not have run, in which case input is not assigned yet. The clearing has to come after gameObject.SetActive(true), just as the use of anim does. On the first Open draftNick is null, so the input is emptied once, which is harmless for a field nobody has typed in. One limit remains: if a success answer arrives late, after the panel has been reopened for someone else, it empties that newer text too. The same answer already pops the submenus in that situation, so I leave that alone.

Take "see you at 8" typed for Mina and left unsent, then Open with Joon's slot. At present the label reads "To. Joon" and the input still holds "see you at 8"; with the change the label is the same and the input is empty. Opening Mina again instead keeps "see you at 8" in both cases. If the message to Mina was sent and answered with "ok", reopening Mina shows it again today and an empty input afterwards. A test should pin those three cases, plus an answer without "ok" leaving the text in place. The "To. " label must keep its exact form, since existing tests compare it.

@@ -71,19 +71,32 @@
         gui.inputMsg.defaultText = AManager.instance.get_CommonText(414);
     }
 
+    // Nick the text in the input was written for; null until the panel is first opened.
+    string draftNick;
+
     /// <summary>
     /// The slot must be non-null here because its nick label is read at once; request_Data checks
-    /// it again before sending.
+    /// it again before sending. Unsent text is kept only when the same nick is opened again.
     /// </summary>
     public void Open(SNS_BBS_MemoSlot _slot)
     {
         slot = _slot;
         // The recipient comes from the slot's nick label text, and the same text is the address
         // used later in request_Data.
-        gui.friend.text = "To. " + slot.gui.nick.text;
+        string nick = slot.gui.nick.text;
+        gui.friend.text = "To. " + nick;
 
         // The panel is activated before MoveIn so it is visible while the move-in tween plays.
         gameObject.SetActive(true);
+
+        // The panel is shared by all slots, so text written for someone else must not stay under
+        // the new recipient. This follows SetActive because Awake, which finds the input, may run
+        // only then.
+        if (draftNick != nick)
+        {
+            input.value = string.Empty;
+            draftNick = nick;
+        }
         anim.MoveIn();
 
         // Registers this panel as a submenu on the top scene, so the later SubMenuPop calls close
@@ -120,6 +133,10 @@
             PopupManager.instance.AddPopup(AManager.instance.get_CommonText(223), AManager.instance.get_CommonText(180), ENUM_GROUP.POPUPTYPE.OK, null, null);
             return;
         }
+        // The message is delivered, so it must not wait in the input as a draft for the same
+        // recipient. The error branch above keeps the text for another try.
+        input.value = string.Empty;
+
         // On success SubMenuPop is called twice, where cancel calls it once.
         AManager.GetManager().SubMenuPop(ENUM_GROUP.SUBMENU.UNKNOW);
         AManager.GetManager().SubMenuPop(ENUM_GROUP.SUBMENU.UNKNOW);
